AcrossOrganizations is meant to lift the organization binding for system work that must walk every organization. When it is opened inside an active ForOrganization, the outer binding still wins, so the work silently covers one organization only.

The innermost scope should decide. Inside such a nested AcrossOrganizations, tenant collections should have no acting organization, provider actions should run as system, and inserts into tenant collections should fail with ORGANIZATION_REQUIRED unless ForOrganization is opened again inside it. Closing a scope must bring back the enclosing one. Every other nesting, including ForOrganization with an empty Guid, must behave as today.

The store keeps two separate AsyncLocal values for one question, namely which organization the current call path acts for. ScopedOrganization holds a Guid set by ForOrganization, and CrossOrganization holds a bool set by AcrossOrganizations. Each method saves, sets and restores only its own value. Neither touches the other, so after both have been called on one path, both values are active together and nothing records which was opened last.

The readers then settle the conflict with a fixed order. OrganizationFor checks ScopedOrganization first and returns it when it is a non-empty Guid, and it looks at CrossOrganization only after that. Run checks the same two values in the same order when it chooses between RunInOrganization and RunAsSystem. The order gives the right answer when ForOrganization is opened inside AcrossOrganizations, because the more specific scope is then also the inner one. It gives the wrong answer for the opposite nesting.

Take organization A and a path that opens ForOrganization(A) and then AcrossOrganizations. At present ScopedOrganization is A and CrossOrganization is true. OrganizationFor on a tenant collection returns A, and Run sends the action through RunInOrganization with A. The comment on AcrossOrganizations says that it lifts the binding for work that must walk every organization, yet here the call has no effect at all. No exception is raised, so the caller gets a plausible but partial result.

The present comment inside AcrossOrganizations does admit that an active ForOrganization binding takes precedence, so the order is written down. I still read it as a bug. A caller who opens AcrossOrganizations says explicitly that the work spans organizations, and a helper that does this cannot know whether something further up the path has already bound one. Its result should not depend on that.

The rule I want is that the innermost scope decides. The smallest way to get it is to have AcrossOrganizations also set ScopedOrganization to null and restore both values on dispose. That would work, but it leaves one state spread over two variables, with one method having to know about the other's field. The next person who adds a kind of scope or a third reader would have to rediscover that coupling.

Swapping the two checks in the readers is not an option. With CrossOrganization tested first, ForOrganization(B) inside AcrossOrganizations would no longer bind anything. That nesting is the natural shape for a sweep that finds work in every organization and then handles each item under its owner, and it is also the only way to insert a tenant row from cross-organization work. It has to keep returning B.

So I hold both facts in one immutable record, OrganizationScope, behind a single AsyncLocal. AcrossOrganizations installs a fresh scope with no organization and Across set to true, which discards any enclosing organization. ForOrganization copies the current scope and replaces only its OrganizationId. OrganizationFor and Run keep testing the organization first and Across second, and that order is now safe, because an organization can only be present if no AcrossOrganizations was opened inside it.

With the same example, the scope after the second call is a null OrganizationId with Across true. OrganizationFor returns null for a tenant collection, and Run takes the RunAsSystem branch. If the path then opens ForOrganization(B), the scope becomes B with Across still true, so OrganizationFor returns B and Run pins the action to B. When B's handle is disposed, the path is across organizations again, and when the AcrossOrganizations handle is disposed, it is back in A.

Guid.Empty needs care, because today it counts as no binding but still overwrites the outer one. ForOrganization(Guid.Empty) inside ForOrganization(A) falls through to the request, and inside AcrossOrganizations it stays across organizations. I keep both results by storing null for an empty Guid while copying the Across flag. That is also why ForOrganization copies the scope instead of building a new one. The readers then no longer need their own comparison with Guid.Empty.

Restoring gets simpler as well. Each handle captures the entire previous scope and puts it back, so an inner scope cannot leave half of its state behind. This relies on handles being disposed in reverse order of opening, which a using statement guarantees. Restoring a captured value already relies on that today for two nested ForOrganization calls. The AsyncLocal value is still set in methods that are not async, so it stays on the caller's execution context as it does now.

Insert has a visible consequence. Its organization comes from OrganizationFor, and a null there throws ORGANIZATION_REQUIRED. An insert into a tenant collection inside ForOrganization(A) and then AcrossOrganizations stamps A today, whereas it will throw once the binding is really lifted. I think that is right, since work that spans organizations has no single owner to stamp and plain AcrossOrganizations already refuses. The comment at that point should say that the ForOrganization must be opened inside, because an enclosing one does not count.

It still has to be checked whether any code in the program probably depends on the old outcome, for instance by opening AcrossOrganizations under a binding and then inserting. Such code would need its own ForOrganization around the insert. Updates and deletes on such a path also stop being held to the outer organization, as they already are under a plain AcrossOrganizations. The signatures of ForOrganization, AcrossOrganizations and OrganizationFor stay the same, and callers that read through Find with a collection, parameters and a limit compile as before.

The comments need the same attention as the code. The opening comment of the file lists the ForOrganization binding ahead of AcrossOrganizations as a fixed order, and the one inside AcrossOrganizations states that the binding takes precedence. Both would be false afterwards. The comment in Run says it mirrors OrganizationFor, which remains true, but it should speak of the scope rather than of a binding and a flag. Run itself goes by the scope alone and never asks which collection is involved.

A test should pin down the nestings through OrganizationFor on a tenant collection. ForOrganization(A) then AcrossOrganizations gives null, a further ForOrganization(B) gives B, and disposing the handles in turn gives null and then A. ForOrganization(Guid.Empty) inside AcrossOrganizations gives null. A second group should check that Run calls RunAsSystem in the first case and RunInOrganization with B in the second, and that Insert in the first case throws ORGANIZATION_REQUIRED without sending the insert action.

@@ -1,8 +1,9 @@
 /*
  * Gives the app one gateway for reading, counting, inserting, updating and deleting rows through
  * the host's database actions, and keeps organization-owned collections bound to one organization.
- * The acting organization is chosen in this order: an AsyncLocal binding set by ForOrganization,
- * then none while AcrossOrganizations is active, then the current request, cached in
+ * The acting organization is set by the innermost AsyncLocal scope: ForOrganization gives its
+ * organization and AcrossOrganizations gives none, lifting any ForOrganization around it. Outside
+ * any scope the organization comes from the current request, cached in
  * HttpContext.Items after one lookup. Reads and counts add an Organization filter, and inserts
  * stamp that column. Updates and deletes first probe the row through the filtered read. Run sends
  * each action in the matching data scope and turns failures into exceptions, and NexusRecord gives
@@ -45,12 +46,14 @@
         /// </summary>
         private const string ActiveOrganizationItemKey = "OBROVIK_APP_NEXUS_ACTIVE_ORGANIZATION";
 
-        // Call-path-scoped organization. AsyncLocal rides ExecutionContext, so it survives the awaits
-        // between binding the organization and reaching the store.
-        private static readonly AsyncLocal<Guid?> ScopedOrganization = new();
-
-        // Lets runtime work (scheduler and webhook lookups) address rows of any organization.
-        private static readonly AsyncLocal<bool> CrossOrganization = new();
+        // Call-path scope: bound to one organization, or lifted so that runtime work (scheduler and
+        // webhook lookups) can address rows of any organization. AsyncLocal rides ExecutionContext,
+        // so it survives the awaits between opening the scope and reaching the store. Both kinds
+        // share this one value, so the scope opened last decides.
+        private static readonly AsyncLocal<OrganizationScope?> ActiveScope = new();
+
+        // The innermost open scope, or Unbound when the call path has opened none.
+        private static OrganizationScope CurrentScope => ActiveScope.Value ?? OrganizationScope.Unbound;
 
         private readonly IComponentContext _componentContext;
         /// <summary>
@@ -69,24 +72,30 @@
         // binding never leaks into the caller.
         public static IDisposable ForOrganization(Guid organizationId)
         {
-            // Capturing the prior value lets scopes nest: after ForOrganization(A) then
-            // ForOrganization(B), disposing B's handle sets the value back to A, and disposing A's
+            // Capturing the whole prior scope lets scopes nest: after ForOrganization(A) then
+            // ForOrganization(B), disposing B's handle sets the scope back to A, and disposing A's
             // handle sets it back to null.
-            Guid? previous = ScopedOrganization.Value;
+            OrganizationScope? previous = ActiveScope.Value;
             // This method is not async, so the AsyncLocal change stays on the caller's execution
-            // context until the returned handle is disposed.
-            ScopedOrganization.Value = organizationId;
-            return new Restore(() => ScopedOrganization.Value = previous);
+            // context until the returned handle is disposed. Guid.Empty counts as no binding: it
+            // drops an enclosing organization but leaves an enclosing AcrossOrganizations in force,
+            // which is why the current scope is copied rather than replaced.
+            ActiveScope.Value = CurrentScope with
+            {
+                OrganizationId = organizationId == Guid.Empty ? null : organizationId
+            };
+            return new Restore(() => ActiveScope.Value = previous);
         }
 
         // Lifts the binding for system runtime work that must walk every organization.
         public static IDisposable AcrossOrganizations()
         {
-            bool previous = CrossOrganization.Value;
-            // While this is true, OrganizationFor returns null for tenant collections, unless a
-            // ForOrganization binding is also active, which still takes precedence.
-            CrossOrganization.Value = true;
-            return new Restore(() => CrossOrganization.Value = previous);
+            OrganizationScope? previous = ActiveScope.Value;
+            // A fresh scope, so an enclosing ForOrganization is lifted until the handle is disposed.
+            // OrganizationFor returns null for tenant collections meanwhile, unless a further
+            // ForOrganization is opened inside this scope.
+            ActiveScope.Value = new OrganizationScope(null, true);
+            return new Restore(() => ActiveScope.Value = previous);
         }
 
         // The organization a record access in the given collection is bound to; null when the collection
@@ -100,16 +109,17 @@
                 return null;
             }
 
-            // An explicit binding wins over both the cross-organization flag and the request.
-            // Guid.Empty counts as no binding and falls through to the next check.
-            if (ScopedOrganization.Value is Guid scoped && scoped != Guid.Empty)
+            // The innermost scope wins over the request. It carries an organization only when no
+            // AcrossOrganizations has been opened inside that ForOrganization.
+            OrganizationScope scope = CurrentScope;
+            if (scope.OrganizationId is Guid scoped)
             {
                 return scoped;
             }
 
             // Checked before the request, so work lifted across organizations is not narrowed to
             // the requesting user's organization.
-            if (CrossOrganization.Value)
+            if (scope.Across)
             {
                 return null;
             }
@@ -276,8 +286,9 @@
             // Organization is simply dropped.
             if (OrganizationCollections.Contains(collection))
             {
-                // Null here means the call path runs across organizations with no ForOrganization
-                // binding, so inserts in that mode must be wrapped in ForOrganization.
+                // Null here means the call path runs across organizations, so inserts in that mode
+                // must be wrapped in a ForOrganization opened inside AcrossOrganizations. One opened
+                // around it has been lifted and does not count.
                 data["Organization"] = await OrganizationFor(collection)
                     ?? throw new TalteRexException(ErrorCodes.Get().Authentication().ORGANIZATION_REQUIRED);
             }
@@ -336,15 +347,16 @@
             };
 
             APIResult result;
-            // Mirrors the precedence in OrganizationFor. A non-empty binding runs the action
-            // inside that organization, the cross-organization flag runs it as system, and
-            // otherwise it runs in whatever scope the caller already has.
-            if (ScopedOrganization.Value is Guid scoped && scoped != Guid.Empty)
+            // Reads the same scope as OrganizationFor. A bound organization runs the action inside
+            // that organization, a scope lifted across organizations runs it as system, and
+            // otherwise it runs in whatever data scope the caller already has.
+            OrganizationScope scope = CurrentScope;
+            if (scope.OrganizationId is Guid scoped)
             {
                 result = await _componentContext.DataScope
                     .RunInOrganization(scoped, () => _componentContext.Actions.RunAction(request));
             }
-            else if (CrossOrganization.Value)
+            else if (scope.Across)
             {
                 result = await _componentContext.DataScope.RunAsSystem(
                     "nexus: scheduler and webhook lookup across organizations",
@@ -427,6 +439,15 @@
             return records;
         }
 
+        /// <summary>
+        /// What a call path is bound to. OrganizationId decides when it is set; Across then only
+        /// records that the binding was opened inside AcrossOrganizations.
+        /// </summary>
+        private sealed record OrganizationScope(Guid? OrganizationId, bool Across)
+        {
+            public static readonly OrganizationScope Unbound = new(null, false);
+        }
+
         private sealed class Restore : IDisposable
         {
             private Action? _undo;
